The deletion run reports "Deleted Successfully" for rows whose file was already gone, because deleting a missing file raises no error. The stored results therefore cannot tell a real deletion from a stale entry. The run also ends silently, so whoever launches it cannot see how many rows were deleted, missing, failed or left alone.

A missing file should be recorded as not found. Launching with /S should show a summary of deleted, not found, failed and skipped rows once the results are saved. The duplicated per-row handling should be consolidated.

ProcessFiles opens the store and loads "Dup_Files". It calls FirstRow and checks RowCount. It then handles the first row inline, and handles every later row in a while loop driven by NextRow. Both copies do the same work. A row is skipped when its Processed value is empty. When Processed converts to False, File.Delete is called on the FileName field, Result is set to "Deleted Successfully - Time: ..." or to the exception message, and Processed is always set to "True" in a finally.

The comment above the first File.Delete already admits the weakness. File.Delete does not throw when the target is missing, so a row pointing at a file that no longer exists is stamped as deleted. A data set of duplicate files is probably built some time before this program runs. Files may be removed by hand or by an earlier pass in that gap, so the case is likely to happen. Once it does, the stored Result says something false and nothing later can correct it.

The second gap is feedback. Main parses /P: and /F:, calls ProcessFiles and then always ends the application. Apart from error boxes, the user learns nothing about the run. The Result column holds the truth, but only for someone who opens the store.

I also want the two copies of the row logic gone. Any change to what happens per row, including the missing-file check and the counting, would otherwise have to be made twice and kept in step. I will move the per-row work into one private helper that acts on the row under the cursor. The loop becomes a do/while: FirstRow has already placed the cursor, so the body runs once for the first row and then again after each NextRow that returns true. That visits exactly the rows the old code visited, in the same order. The shared byte buffer is kept as a local in ProcessFiles and passed by reference to the helper, so every getField call still receives the same buffer as before.

The helper reads Processed once and keeps the string. The old code called getField for Processed twice for each row whose value was non-empty. Both calls read the same field of the same row with the same buffer, so one read is probably equivalent. The test for skipping becomes "empty, or converts to True". Conversions.ToBoolean still runs on any non-empty value, so a value it cannot convert still throws. That exception still leaves the helper and the loop and lands in ProcessFiles' catch, as it does now.

For the missing-file case I considered catching FileNotFoundException around File.Delete. That cannot work, because File.Delete never raises it. The only honest route is to check the path before deleting. I check File.Exists, and also Directory.Exists. A directory path gives File.Exists false, but File.Delete on a directory currently fails with an access error, and calling that "not found" would be wrong. A blank or whitespace FileName also still goes to File.Delete, which throws on it as today, so those rows keep their current error message. Only a non-blank path that is neither a file nor a directory is recorded as "File Not Found - Time: ...", with the same timestamp format as the other Result texts. One residual difference remains. A path with characters File.Exists rejects makes it return false, so such a row now reads "File Not Found" instead of the argument exception text. I accept that, since in both cases nothing was deleted.

The FileName read stays inside the try, as it is now. A failure reading the field is still written to Result and still leaves the row marked processed. Processed is still set to "True" in the finally for every handled row, including the new not-found case. A missing file gives nothing to retry, and the finally comment gets "or whose file was missing" added to say so.

Counting happens in the helper through four static counters: deleted, not found, failed and skipped. Skipped covers both empty and already-true Processed values. These are rows the run leaves unchanged, and splitting them further would mean little to the person reading the summary. A delete counts as deleted only after both File.Delete and the Result write succeed. If the Result write throws, the catch records the message and the row counts as failed, which matches what ends up in Result. ProcessFiles resets the counters on entry. oData is nulled after one run, so a second call cannot happen in practice, but the reset keeps the counts tied to a single run.

The summary must not appear after a failed run, because the error box has already said what went wrong. It also should not claim results that were never saved. So ProcessFiles returns a bool. It is true only when Open succeeded, the data set was found and the loop finished, even if the set had no rows. It is false when the catch handled an error. The return value is computed before the finally, but Save runs in that finally, and if Save throws, the exception escapes to Main's catch before Main can act on the result. Main therefore shows the summary only after a successful run whose store has also been saved. ProcessFiles is private and called only from Main, so changing its return type affects nothing else.

The switch is a bare "/S" piece among the "###"-separated pieces, matched exactly and case-sensitively, like the existing prefixes. Without it nothing new appears on screen. An unattended caller that passes only /P: and /F: still ends with no dialog, and the only difference it sees is the more accurate Result text. The header comment and the argument example comment are updated to describe the switch and the not-found result. The comment about File.Delete not throwing moves into the helper, where it now explains the pre-check instead of excusing the false success.

Take "/P:C:\Data###/F:dup%+%list.db###/S" as an example, with three rows. Row one has Processed "False" and FileName "C:\old\a.txt", which exists. Row two has Processed "False" and FileName "C:\old\b.txt", which does not exist. Row three has Processed "True". Today the pieces become "/P:C:\Data", "/F:dup list.db" and "/S", and the last is ignored. Rows one and two both get "Deleted Successfully - Time: ..." and Processed "True", row three is untouched, and the program exits silently. With the change, row one gets the same result as before. Row two gets "File Not Found - Time: ..." and Processed "True". Row three is counted as skipped. After the save a box reads Deleted: 1, Not found: 1, Failed: 0, Skipped: 1.

Now take the same store with a wrong /F: value so Open returns false. Today the "Data File is Not Found!" box appears, or the store's own error message, then Save runs and the program ends. With the change the same box appears and ProcessFiles returns false. No summary follows even if /S was given, and the program ends as before.

Tests should pin down four things. An existing file is deleted and recorded as before. A missing file gets the not-found text and Processed "True". A blank FileName and a directory path still record File.Delete's own exception message. A row with empty or True Processed is left unchanged and counted as skipped. They should also check that the first row and the last row are each handled exactly once, and that an unconvertible Processed value still aborts the run through the catch without a summary.

@@ -3,7 +3,9 @@
  * rebuilds the command line into one string, splits it into switches and takes the data location
  * from /P: and /F:. ProcessFiles opens that store through the static oData and loads the
  * "Dup_Files" data set into oFileDataSet. It deletes the file named by every row whose Processed
- * field is non-empty and false, writing a timestamped Result and setting Processed to True. Errors
+ * field is non-empty and false, writing a timestamped Result and setting Processed to True. A file
+ * that is already missing is recorded as not found rather than as deleted. With the /S switch a
+ * summary of deleted, not found, failed and skipped rows is shown once the store is saved. Errors
  * are shown in message boxes, the store is saved afterwards, and the application then ends.
  */
 using GalnoTor.My;
@@ -20,6 +22,11 @@
     internal sealed class Module1
     {
         private static clDataSet oFileDataSet = null;
+        // Outcome counts for the current run, reported by ShowSummary when /S is given.
+        private static int deletedCount = 0;
+        private static int notFoundCount = 0;
+        private static int failedCount = 0;
+        private static int skippedCount = 0;
         /// <summary>
         /// The store is created when the class loads and set to null after one ProcessFiles run, so
         /// the program works through its file list only once.
@@ -34,6 +41,7 @@
                 string filePath = "";
                 string fileName = "";
                 string arguments = "";
+                bool showSummary = false;
                 // The arguments are appended with no separator, so spaces are carried as "%+%" and
                 // switches are divided by "###".
                 foreach (string argument in My.MyProject.Application.CommandLineArgs)
@@ -42,8 +50,9 @@
                 }
 
                 // For example, "/P:C:\Data###/F:dup%+%list.db" splits into "/P:C:\Data" and
-                // "/F:dup list.db". Unrecognised pieces are ignored, and a missing switch leaves
-                // its value empty.
+                // "/F:dup list.db". A piece that is exactly "/S" asks for a summary once the run
+                // ends. Unrecognised pieces are ignored, and a missing switch leaves its value
+                // empty.
                 string[] args = Strings.Split(arguments.Replace("%+%", " "), "###", -1, CompareMethod.Binary);
                 foreach (string arg in args)
                 {
@@ -55,8 +64,17 @@
                     {
                         fileName = arg.Replace("/F:", "");
                     }
-                }
-                ProcessFiles(filePath, fileName);
+                    else if (arg == "/S")
+                    {
+                        showSummary = true;
+                    }
+                }
+                // The summary is shown only when the data set was worked through and saved, since
+                // a failed run has already reported its error.
+                if (ProcessFiles(filePath, fileName) && showSummary)
+                {
+                    ShowSummary();
+                }
             }
             catch (Exception ex)
             {
@@ -72,8 +90,17 @@
             }
         }
 
-        private static void ProcessFiles(string filePath, string fileName)
-        {
+        /// <summary>
+        /// Returns True when the "Dup_Files" data set was opened and worked through, and False
+        /// when the store could not be opened, the data set was missing or an error was reported.
+        /// </summary>
+        private static bool ProcessFiles(string filePath, string fileName)
+        {
+            bool completed = false;
+            deletedCount = 0;
+            notFoundCount = 0;
+            failedCount = 0;
+            skippedCount = 0;
             try
             {
                 try
@@ -83,66 +110,23 @@
                         oFileDataSet = oData.GetDataSet("Dup_Files");
                         if (oFileDataSet != null)
                         {
-                            // FirstRow positions the cursor on the first row, which is processed
-                            // here because the while loop below advances before it reads.
+                            // FirstRow positions the cursor on the first row, so each pass handles
+                            // the row under the cursor before NextRow advances to the next one.
                             if (oFileDataSet.FirstRow() && oFileDataSet.RowCount > 0)
                             {
                                 // The same buffer is passed by reference to every getField call.
                                 byte[] value = null;
-                                // A row with an empty Processed value is skipped and left
-                                // unchanged.
-                                if (!string.IsNullOrEmpty(oFileDataSet.getField("Processed", ref value)))
+                                do
                                 {
-                                    if (!Conversions.ToBoolean(oFileDataSet.getField("Processed", ref value)))
-                                    {
-                                        try
-                                        {
-                                            // File.Delete does not throw when the file is already
-                                            // missing, so that case is also recorded as a
-                                            // successful deletion.
-                                            File.Delete(oFileDataSet.getField("FileName", ref value));
-                                            oFileDataSet.setField("Result", "Deleted Successfully - Time: " + DateAndTime.Now.ToString());
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            oFileDataSet.setField("Result", ex.Message + " - Time: " + DateAndTime.Now.ToString());
-                                        }
-                                        finally
-                                        {
-                                            // Processed is set whether or not the delete
-                                            // succeeded, so a later run does not retry a row that
-                                            // failed.
-                                            oFileDataSet.setField("Processed", "True");
-                                        }
-                                    }
+                                    ProcessCurrentRow(ref value);
                                 }
-                                while (oFileDataSet.NextRow())
-                                {
-                                    if (!string.IsNullOrEmpty(oFileDataSet.getField("Processed", ref value)))
-                                    {
-                                        if (!Conversions.ToBoolean(oFileDataSet.getField("Processed", ref value)))
-                                        {
-                                            try
-                                            {
-                                                File.Delete(oFileDataSet.getField("FileName", ref value));
-                                                oFileDataSet.setField("Result", "Deleted Successfully - Time: " + DateAndTime.Now.ToString());
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                oFileDataSet.setField("Result", ex.Message + " - Time: " + DateAndTime.Now.ToString());
-                                            }
-                                            finally
-                                            {
-                                                oFileDataSet.setField("Processed", "True");
-                                            }
-                                        }
-                                    }
-                                }
+                                while (oFileDataSet.NextRow());
                             }
+                            completed = true;
                         }
                         // The return skips the "not found" exception, which is thrown only when
                         // Open returns false.
-                        return;
+                        return completed;
                     }
                     throw new Exception("Data File is Not Found!" + Environment.NewLine + "Please Contact Melravan Consulting.");
                 }
@@ -168,6 +152,60 @@
                 oFileDataSet = null;
                 oData = null;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the row under the cursor. A row whose Processed value is empty or already True
+        /// is counted as skipped and left unchanged; any other row has its file deleted, or is
+        /// recorded as not found when nothing exists at that path, and is then marked Processed.
+        /// </summary>
+        private static void ProcessCurrentRow(ref byte[] value)
+        {
+            string processed = oFileDataSet.getField("Processed", ref value);
+            if (string.IsNullOrEmpty(processed) || Conversions.ToBoolean(processed))
+            {
+                skippedCount++;
+                return;
+            }
+            try
+            {
+                string targetFile = oFileDataSet.getField("FileName", ref value);
+                // File.Delete does not throw when the file is already missing, so the path is
+                // checked first to keep a missing file from being reported as deleted. A blank
+                // path or a directory still goes to File.Delete, which reports its own error.
+                if (!string.IsNullOrWhiteSpace(targetFile) && !File.Exists(targetFile) && !Directory.Exists(targetFile))
+                {
+                    oFileDataSet.setField("Result", "File Not Found - Time: " + DateAndTime.Now.ToString());
+                    notFoundCount++;
+                }
+                else
+                {
+                    File.Delete(targetFile);
+                    oFileDataSet.setField("Result", "Deleted Successfully - Time: " + DateAndTime.Now.ToString());
+                    deletedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                oFileDataSet.setField("Result", ex.Message + " - Time: " + DateAndTime.Now.ToString());
+                failedCount++;
+            }
+            finally
+            {
+                // Processed is set whether or not the delete succeeded, so a later run does not
+                // retry a row that failed or whose file was missing.
+                oFileDataSet.setField("Processed", "True");
+            }
+        }
+
+        private static void ShowSummary()
+        {
+            Interaction.MsgBox("Deleted: " + deletedCount.ToString() + Environment.NewLine +
+                "Not found: " + notFoundCount.ToString() + Environment.NewLine +
+                "Failed: " + failedCount.ToString() + Environment.NewLine +
+                "Skipped: " + skippedCount.ToString(),
+                MsgBoxStyle.Information, My.MyProject.Application.Info.Title);
         }
     }
 }
